The next-step command gives poor feedback. With an empty file list it still logs that every file is finished, which is misleading when nothing has been added yet. When work remains, it resumes or starts a review without saying how much is left. The command should say when the list is empty, and otherwise log how many files are still pending and which mode it continues in.

`GoNextButton_Click` decides whether any work remains with a single `Any` over `_workbenchSources`. A source counts as pending when its `State.Status` is neither "完成" nor "已提交". If none qualifies, it logs "文件列表已全部完成；如需重打，请右键选择具体文件重新核对。" and returns. `Any` on an empty sequence is false, so an empty list takes the same branch. A user who presses next before adding anything is told the list is complete and is pointed at a right-click re-check that has nothing to act on. When something is pending, the method goes straight to `RunAutomaticFolderPrint` or `StartFolderReview(null)` and logs nothing about the scope of what follows.

I want the method to tell three situations apart: an empty list, a list with nothing pending, and a list with pending work. I will replace the `Any` test with two counts: the total number of sources and the number that pass the same status predicate. The predicate stays exactly as it is, so "完成" and "已提交" remain the only statuses treated as done. An empty list gets its own message asking the user to add drawing files or choose a folder first. The fully-finished case keeps its current text word for word. In the pending case, one line states how many files remain out of the total and whether printing continues automatically or as a review, based on `_resumeFolderAutomatically`. I considered showing a `MessageBox` for the empty case, as the activation handler does for missing input. The surrounding next-step code reports through `Log`, though, and a dialog would interrupt a workflow that is usually driven repeatedly, so I stay with `Log`.

Two counting passes over `_workbenchSources` replace one short-circuiting pass. The list is probably an in-memory collection of workbench entries, so the extra cost does not matter. I use LINQ `Count()` because `System.Linq` is already imported and the method works whether the field is a list or another enumerable. The early returns for `_batchRunning` and `_folderReviewActive` stay ahead of the counts. A running batch or an active review therefore behaves exactly as before and produces no new log line. The file header comment describes the next step as logging and stopping when no source is pending. It needs to mention the empty-list message and the progress line so it stays accurate.

Two examples show the difference. With an empty list, today's code logs the "已全部完成" message. The new code logs "文件列表为空，请先添加图纸文件或选择文件夹。" and returns without starting anything. Now take three sources, one with status "完成" and two with any other status, with `_resumeFolderAutomatically` true. Today the method silently awaits `RunAutomaticFolderPrint`. Afterwards it first logs "还有 2 个文件待处理（共 3 个），继续自动打印。" and then awaits the same call. With the flag false, the text ends in "开始逐个核对。" and the review starts as before.

A test should pin down four things. The empty list logs the new message and does not enter review. A list holding only "完成" and "已提交" still logs the unchanged completion text. A mixed list reports the correct pending and total counts before the run begins. Nothing is logged while `_batchRunning` is set.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's next-step command and its license activation and refresh buttons. The next
  * step does nothing while a batch runs, advances an active folder review, and logs and stops when
- * no source is pending; otherwise it resumes automatic folder printing or starts a review. Both
+ * the file list is empty or no source is pending; otherwise it logs how many files remain and
+ * resumes automatic folder printing or starts a review. Both
  * license handlers disable the license buttons while awaiting the license service, then update the
  * license display and show its result.
  */
@@ -24,13 +25,23 @@
                 ReviewNextFolderFile();
                 return;
             }
+            // An empty list is reported separately so it is not mistaken for a finished one.
+            int totalCount = _workbenchSources.Count();
+            if (totalCount == 0)
+            {
+                Log("文件列表为空，请先添加图纸文件或选择文件夹。");
+                return;
+            }
             // A source is pending when its status is neither the completed nor the submitted
             // value, so a list holding only those statuses never restarts.
-            if (!_workbenchSources.Any(source => source.State.Status != "完成" && source.State.Status != "已提交"))
+            int pendingCount = _workbenchSources.Count(source => source.State.Status != "完成" && source.State.Status != "已提交");
+            if (pendingCount == 0)
             {
                 Log("文件列表已全部完成；如需重打，请右键选择具体文件重新核对。");
                 return;
             }
+            Log($"还有 {pendingCount} 个文件待处理（共 {totalCount} 个），"
+                + (_resumeFolderAutomatically ? "继续自动打印。" : "开始逐个核对。"));
             if (_resumeFolderAutomatically)
                 await RunAutomaticFolderPrint();
             else
